The authenticator decides whether a cached access token is still fresh by comparing local wall-clock readings. When the system clock moves backwards, through a daylight saving switch or a manual or synchronised correction, a token is treated as fresh for far longer than eight minutes. It is kept for an extra hour after a DST switch, or for days after a large correction. Requests then carry an expired token and fail until the clock catches up. A token's age should follow real elapsed time, so that it is refreshed eight minutes after login whatever the wall clock does.

Today every login stores its token in the static `AuthTokens` map together with `DateTime.Now`. On each request, `Authenticate` logs in again only when the token is blank or when `auth.Time.AddMinutes(8) < DateTime.Now`. That test compares two readings of local wall-clock time and assumes the difference between them is the time that has passed. Local time is not monotonic, so the assumption breaks.

Take a token fetched at 01:58 on the night clocks fall back, when 02:00 local becomes 01:00. The cached expiry is 02:06. Nine real minutes after the login the clock reads 01:07, which is before 02:06, so the old token is still sent. It stays in use until the clock reads 02:06 again, which is 68 real minutes after it was issued. A manual or synchronisation correction of a day backwards is worse: the cached token is reused for about a day. The server presumably rejects it well before then, so every request made through this authenticator fails. A forward jump only makes the code log in early, which costs one extra login and does no harm.

The obvious alternative the code suggests is `DateTime.UtcNow`. That removes the daylight saving case, but UTC wall time can still be set backwards by hand or by time synchronisation, so the same failure remains. What the check needs is elapsed time, not a date. `Stopwatch.GetTimestamp()` gives a high-resolution counter that only moves forward and ignores clock settings. It is in the base library everywhere this code can run, unlike `Environment.TickCount64`. So I store the raw timestamp as a `long` and turn the difference into a `TimeSpan` with `Stopwatch.Frequency`.

The map's value tuple becomes `(string Token, long Timestamp)`. The map is private and static, so no other code reads it, and the only caller just constructs the authenticator with a server URI, auth data and logger. The eight minutes move into a `TokenLifetime` field so the rule is named in one place. A small private helper, `GetElapsed`, converts a timestamp to elapsed time. The freshness test becomes `GetElapsed(auth.Timestamp) > TokenLifetime`. This keeps the strict comparison the current code has: a token exactly eight minutes old is still reused, and only an older one triggers a login.

Edge cases. When the key is missing, `TryGetValue` leaves a default tuple with a null token and a zero timestamp. The blank-token test short-circuits, so the zero timestamp is never measured and the first request still logs in. The timestamp is taken right after an OK reply, at the same point where `DateTime.Now` was taken before. So a failed login still leaves the previous entry untouched, as the existing comment says. I adjust that comment, the one above the freshness check and the field's summary so they talk about a timestamp and a monotonic clock instead of a login time.

One trade-off remains. On some platforms the monotonic counter probably does not advance while the machine is suspended. After a long sleep, a token could then be reused for up to its remaining lifetime even though more real time has passed. That is bounded by eight minutes of counted time, which is far better than an unbounded window after a clock change. A stale token in that rare case fails the same way it would today.

Nothing else changes. The login request, the status and "wrong" handling, the exception types and messages, the headers and the logging all stay as they are. Tokens are still shared per server and login across authenticators in the process.

A test should pin down the age rule without relying on the system clock. A cached token must be reused on a second call made immediately. An entry whose timestamp is more than eight minutes of `Stopwatch` ticks in the past must trigger a fresh login. Changing `DateTime.Now`, which a test can't easily do anyway, must have no effect. The path with an empty cache should still log in on the first call.

@@ -5,6 +5,7 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -24,10 +25,16 @@
         private readonly Uri BaseUri;
         private readonly IikoPosAuthenticateData AuthData;
         /// <summary>
-        /// Tokens and their login times are static and kept per server and login, so every
+        /// How long a fetched token is reused before a fresh login is made.
+        /// </summary>
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(8);
+        /// <summary>
+        /// Tokens and their login timestamps are static and kept per server and login, so every
         /// authenticator in the process for one account shares its token and no server gets another's.
+        /// The timestamp comes from <see cref="Stopwatch"/>, not the wall clock, so a daylight saving
+        /// switch or a manual clock change neither stretches nor cuts a token's lifetime.
         /// </summary>
-        private static readonly ConcurrentDictionary<(Uri, string), (string Token, DateTime Time)> AuthTokens = new();
+        private static readonly ConcurrentDictionary<(Uri, string), (string Token, long Timestamp)> AuthTokens = new();
 
         public IikoPosAuthenticator(Uri baseUri,
             IikoPosAuthenticateData authData,
@@ -43,12 +50,12 @@
         {
             try
             {
-                // A token is reused for eight minutes after it was fetched; an empty or whitespace
-                // token forces a fresh login.
+                // A token is reused for eight minutes after it was fetched, measured on a monotonic
+                // clock; an empty or whitespace token forces a fresh login.
                 var key = (BaseUri, AuthData.Login);
                 AuthTokens.TryGetValue(key, out var auth);
                 if (string.IsNullOrWhiteSpace(auth.Token)
-                    || auth.Time.AddMinutes(8) < DateTime.Now)
+                    || GetElapsed(auth.Timestamp) > TokenLifetime)
                 {
                     // Login goes through a separate client without an authenticator, otherwise
                     // fetching the token would recurse into this method. A non-OK reply is returned,
@@ -76,9 +83,9 @@
                         }
                     }
 
-                    // The token and time are set only after an OK reply, so a failed login keeps
+                    // The token and timestamp are set only after an OK reply, so a failed login keeps
                     // the previous token.
-                    auth = (content, DateTime.Now);
+                    auth = (content, Stopwatch.GetTimestamp());
                     AuthTokens[key] = auth;
                 }
 
@@ -102,5 +109,13 @@
                 return new ValueTask(Task.FromException(ex));
             }
         }
+
+        /// <summary>
+        /// Returns the time passed since a <see cref="Stopwatch"/> timestamp.
+        /// </summary>
+        private static TimeSpan GetElapsed(long timestamp)
+        {
+            return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+        }
     }
 }
